The sorted and unsorted paths of the item collection each work out for themselves whether the owner is sorting and build their own comparer. The "not None" test is spelled three different ways. `IndexOf` stores the sort order in a local and then ignores it when it builds the comparer. `Sort` still null-checks an owner the constructor already guarantees. I want that logic in one place, so every search and the sort obviously use the same ordering rule and cannot drift apart. Results, return values and exceptions must not change for any caller.

The collection decides in four places whether its owner keeps the items in text order, and each place phrases that decision differently. `Sort` tests `_owner != null && _owner.SortOrder != SortOrder.None`. Both `IndexOf` overloads copy `_owner.SortOrder` into a local `sortOrder` and compare that with `SortOrder.None`. `Add` tests `_owner.SortOrder == SortOrder.None` inline. Three of those places also construct a `DListViewItemSorter` directly from `_owner.SortOrder`, two with the default case sensitivity and one with `ignoreCase` set to true.

The untidiness is more than cosmetic. In both `IndexOf` methods the local `sortOrder` is only used for the `None` test. The very next line reads `_owner.SortOrder` again to build the comparer, so a reader has to check that both reads mean the same thing. The `_owner != null` guard in `Sort` suggests the owner can be absent. It cannot: the constructor throws `ArgumentNullException` for a null owner, and the field is set only there. The one idea that really matters, that binary search in `IndexOf` relies on the list having been sorted by `Sort` under the same comparer, is spread across separate `new` expressions instead of coming from one source.

I plan two small private members. One is a read-only `IsSorted` property that returns `_owner.SortOrder != SortOrder.None`. The other is a `CreateSorter(bool ignoreCase)` method that returns the comparer for the owner's current order. `Sort` and `IndexOf(DListViewItem)` call it with false, and `IndexOf(string)` calls it with true. `Add` uses `!IsSorted` in place of its inline comparison. The unused `sortOrder` locals go away. The method returns `IComparer`, which is already in scope through `System.Collections`, so the private nested sorter type does not appear in a member signature.

I considered caching one sorter instance in a field. That would be wrong, because the owner's `SortOrder` can change between calls and a cached comparer would keep the old direction. A factory that reads the order each time keeps the current behaviour exactly. I also considered folding the direction flip in `Compare` into a negation of a single result. I am not doing that: `string.Compare` makes no promise about its magnitude, negating `int.MinValue` overflows, and it is not the duplication I am after. The sorter class stays as it is, including its single-argument constructor.

Behaviour must stay identical. `IsSorted` reads `SortOrder` once per call, and `CreateSorter` reads it again. That matches today's code, which also reads it twice. Dropping `_owner != null` from `Sort` changes nothing, because that operand was always true. `AddRange` and `OnInsertComplete` keep calling `Sort`, so their redraw-then-sort sequence and the `Updating` check are untouched. No public signature changes, so the owner's calls to `_items.Sort()` and its use of the `Items` property compile and behave as before.

Take an owner in `Descending` order holding items "b" and "a", already sorted as "b", "a". Today `IndexOf("A")` finds `sortOrder` is not `None`, builds a `DListViewItemSorter(Descending, true)`, and binary search returns 1. Afterwards `IsSorted` is true, `CreateSorter(true)` builds the same comparer, and the result is still 1. With `SortOrder.None` and the same two items in insertion order "b", "a", `Add` of a new item "c" returns the index from `List.Add`, which is 2, both before and after. `!IsSorted` is true, so the old short-circuit holds.

Another example: the owner is `Ascending` and an item with text "a" is added to "a", "b". `OnInsertComplete` sorts, and `Add` calls `IndexOf(item)`. Binary search may land on the other "a". The reference fallback to `List.IndexOf` still follows, because that ternary is unchanged.

A test should cover the four combinations of sorted or unsorted with item or text lookup. It should check that `IndexOf(string)` stays case-insensitive in both modes, and that `Add` returns the post-sort index when not updating and the raw index while updating. A fifth case should switch the owner from `Ascending` to `Descending` and call `Sort`, then confirm that lookups follow the new direction, which shows the comparer is not stale.

@@ -29,8 +29,27 @@
 		public void Sort()
 		{
 			// With SortOrder.None, items keep the order they were inserted in.
-			if (_owner != null && _owner.SortOrder != SortOrder.None)
-				InnerList.Sort(new DListViewItemSorter(_owner.SortOrder));
+			if (IsSorted)
+				InnerList.Sort(CreateSorter(false));
+		}
+
+		/// <summary>
+		/// Gets whether the owner currently keeps the items in text order.
+		/// </summary>
+		private bool IsSorted
+		{
+			get { return _owner.SortOrder != SortOrder.None; }
+		}
+
+		/// <summary>
+		/// Creates a comparer for the owner's current sort order. Sorting and binary searching
+		/// must use comparers from here so that both agree on the order.
+		/// </summary>
+		/// <param name="ignoreCase">Whether texts are compared case-insensitively.</param>
+		/// <returns>A comparer for the owner's current sort order.</returns>
+		private IComparer CreateSorter(bool ignoreCase)
+		{
+			return new DListViewItemSorter(_owner.SortOrder, ignoreCase);
 		}
 
 		/// <summary>
@@ -119,10 +138,9 @@
 			// In sorted mode, the binary search assumes the list is still sorted under the current
 			// order. It matches by ToString text, so a hit on another item with equal text falls
 			// back to a search by reference. A miss gives a negative number.
-			SortOrder sortOrder = _owner.SortOrder;
-			if (sortOrder == SortOrder.None)
+			if (!IsSorted)
 				return List.IndexOf(item);
-			int index = InnerList.BinarySearch(item, new DListViewItemSorter(_owner.SortOrder));
+			int index = InnerList.BinarySearch(item, CreateSorter(false));
 			return (index >= 0 && InnerList[index] != item) ? List.IndexOf(item) : index;
 		}
 
@@ -133,8 +151,7 @@
 		/// <returns>The zero-based index of the item with the specified text; otherwise a negative number.</returns>
 		public int IndexOf(string text)
 		{
-			SortOrder sortOrder = _owner.SortOrder;
-			if (sortOrder == SortOrder.None)
+			if (!IsSorted)
 			{
 				// The unsorted path compares case-insensitively and returns the first match in
 				// list order.
@@ -144,7 +161,7 @@
 				return -1;
 			}
 			else
-				return InnerList.BinarySearch(text, new DListViewItemSorter(_owner.SortOrder, true));
+				return InnerList.BinarySearch(text, CreateSorter(true));
 		}
 
 		/// <summary>
@@ -156,7 +173,7 @@
 		{
 			// Outside an update a sorted insert moves the item, so its index is looked up again.
 			int index = List.Add(item);
-			return (_owner.SortOrder == SortOrder.None || _owner.Updating) ? index : IndexOf(item);
+			return (!IsSorted || _owner.Updating) ? index : IndexOf(item);
 		}
 
 		/// <summary>
